On a phone held in landscape, the album page header keeps its full portrait height and takes up a large share of the short screen, leaving little room for the content under it. Make the header shorter in landscape on phones, and restore it on rotating back. Portrait phones and other devices should look as they do now.

The constructor of AlbumPage sets HeaderHeight to HEADER_HEIGHT, which is 156, and that assignment takes no account of the page's size. In portrait this is reasonable. In landscape the same 156 units come out of the short side of the screen, so the album content gets what is left. The page is registered as a single Shell route for AlbumPage, so the same class serves both orientations and has to adapt itself.

OnSizeAllocated is the natural hook, because Xamarin.Forms calls it with the page's own width and height, including after a rotation. Reading the display orientation once in the constructor would miss a rotation while the page is open. Scaling the header as a fraction of the height is another option, but it would give a different header on every phone, whereas a second constant beside HEADER_HEIGHT keeps both layouts predictable. I choose 96 for landscape. HeaderHeight is already a property, and its setter probably notifies bindings and ignores equal values, so repeated allocations should cost little.

On a phone page of 390 by 844, HeaderHeight is 156 today and remains 156. On the same phone rotated to 844 by 390, it is 156 today, which is 40 percent of the height; with the new rule it becomes 96, about a quarter. Rotating back makes width smaller than height again, so 156 returns. Xamarin.Forms can pass negative sizes before the page is measured, so those are ignored and the constructor's value stands. A square page counts as portrait. In split screen, a phone page that is wider than it is tall also gets the short header, which suits it because height is scarce there too.

The check on DeviceInfo.Idiom keeps tablets and desktops at 156. A test should pin down both orientations on a phone, the return to portrait, an unmeasured size and a landscape tablet. What still has to be checked on a device is that the header's contents fit into 96 units, since the markup was probably designed around 156.

@@ -18,6 +18,8 @@
     public partial class AlbumPage : MvvmContentPage
     {
         private const int HEADER_HEIGHT = 156;
+        // Used on phones in landscape, where vertical space is scarce.
+        private const int LANDSCAPE_HEADER_HEIGHT = 96;
         double _headerHeight;
         public double HeaderHeight
         {
@@ -43,8 +45,23 @@
         public AlbumPage()
         {
             ViewModel = SimpleIoc.Default.GetInstanceWithoutCaching<IAlbumViewModel>();
+            // Stands until the page gets its first real size, see OnSizeAllocated.
             HeaderHeight = HEADER_HEIGHT;
             InitializeComponent();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes are negative until the page has been measured.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+            {
+                HeaderHeight = width > height ? LANDSCAPE_HEADER_HEIGHT : HEADER_HEIGHT;
+            }
         }
 
         protected override void OnAppearing()
